The method that assembles the player rig does everything in one run: states, rotator, cameras, and each character's trigger and magnet. Its key numbers are bare literals. The number of characters is written out six times, the rotation table's length and its straight-ahead index are separate figures, and the rotator's offset is typed once per direction. Changing one and missing its partner still compiles and shifts the pair. We want the rotator and a character's colliders assembled in places of their own, and each of these figures stated once. The rig that comes out must be the same as today.

The work is in how the rig is put together, not in what it is. Today Build creates the rotator and its mount inline, then loops over the two slots. In the same loop body it hangs the animators, the shadow, the box trigger with its PlayerTrigger, and the magnet capsule with its PlayerMagnet. Someone who only wants to know what a character collides with has to pick ten collider lines out from between animation wiring and death effects.

The structural clutter matters less to me than the numbers that depend on each other without saying so. The figure 2 stands in the sizes of orginalPatrents and eyeSlots, in the loop bound, and in the three Many calls for killed targets, broken glass and player puffs. All six mean one thing, a character per slot, but nothing ties them together. If the loop bound and an array size drift apart, the result is either an index error or an entry that is never filled.

The rotation table has the same weakness. It is built from Enumerable.Range(0, 15) and (i - 7) * 45f, and 15 is only right because it is twice 7 plus one. With a single named index for straight ahead, the length follows as 2 * StraightIndex + 1, so the table stays symmetric by construction. For i = 0 the present lines give -315, for i = 7 they give 0, and for i = 14 they give 315. The new expression yields the same three values, because StraightIndex is 7 and the step of 45f is unchanged. I leave the 45f as it is: it appears once in this code and has no partner to fall out of step with.

The rotator is the third pair. Its mount is placed at z = 10 and the rotator at z = -10 under it, so the two cancel and the characters turn at the player's own place. If only the mount moved to 12, the rotator would sit at z = 2 relative to the player, and nothing would complain at build time. With MountDistance used once positively and once negatively, the sum is zero whatever the value. The distance is still not free to choose, though: the existing comment says StateMovement.ResetPlayerRotator also puts the rotator 10 units behind its mount. I keep that remark beside the new helper, so whoever touches the constant knows the state has to agree.

For the split I follow the shape this class already has. Sensor is a small private static helper named for the thing it makes, so Rotator and Colliders fit beside it. Rotator returns the Transform, because Build needs it twice: for movement.playerRotator and as the parent of the slots. Colliders returns nothing, since the present code makes no use of the trigger or the magnet once they are set up.

I considered going further, with a helper for the whole slot or separate ones for trigger and magnet. A whole-slot helper would need the animation controller, the player controller, the rotator and the index passed in, and the loop body would simply move elsewhere. Separate helpers for the two colliders would be a little neater in name, but they share the same parent and slot and are always made together. Keeping the animation wiring in the loop and the physics in one helper seems the natural seam.

Order deserves care, because the sequence of children under a Transform can matter to code that looks them up by index or takes the first match. The mount is still created before the rotator and before the camera nodes. Within a slot the character comes first, then the shadow, the trigger and the magnet. One small difference is that the mount now gets its position before the rotator is created under it, where today both nodes exist before either is placed. Since the rotator's localPosition is assigned explicitly afterwards, it ends at the same -10.

The collider settings carry over unchanged. Slot 0 still gets a trigger called B and slot 1 one called A, each sized 1 by 2 by 1 with playerId equal to the slot, and the magnet keeps its radius of 1.3. The controller reference now arrives as a parameter instead of being read from a local, and it is the same object.

SlotCount is a name for a fact, not a setting. The slot position is still slot == 0 ? SlotX : -SlotX, so a third character would land on top of the second. That is why the new constants are private. SlotX stays public with its value of 5, because the track lanes and the powerup placement are computed from it. Build still takes no arguments and returns the player object, and WireFx keeps its signature, so the scene and track code that calls them is unaffected.

A test worth having would build the rig and pin down what must not move. It would check fifteen rotation angles with zero at index 7 and 315 at the end, and the rotator at the player's position. It would also check two slots at x = 5 and x = -5, with triggers B and A carrying ids 0 and 1, and one magnet of radius 1.3 under each. Checking the child order of a slot as well would guard the one thing a later reshuffle of these helpers could change unnoticed.

@@ -22,6 +22,12 @@
     public static class PlayerRig
     {
         public const float SlotX = 5f;
+        // One character per slot: slot 0 at +SlotX, slot 1 at -SlotX.
+        private const int SlotCount = 2;
+        // The place of straight ahead in rotationAngles, with as many turns to either side of it.
+        private const int StraightIndex = 7;
+        // The rotator's mount stands this far ahead of the player, the rotator as far behind its mount.
+        private const float MountDistance = 10f;
 
         public static GameObject Build()
         {
@@ -36,44 +42,58 @@
             StateMovement movement = player.GetComponent<StateMovement>();
             movement.stateID = "Movement";
             movement.playerSpeedRange = new Vector2(12f, 30f);
-            movement.rotationAngles = Enumerable.Range(0, 15).Select(i => (i - 7) * 45f).ToArray();
-            // The rotator stands 10 units behind its mount (StateMovement.ResetPlayerRotator), which
-            // is 10 ahead of the player, so the pair turns at the player's place.
-            Transform rotator = Player.Build.Node("Rotator", Player.Build.Node("RotatorMount", player.transform).transform).transform;
-            rotator.parent.localPosition = new Vector3(0f, 0f, 10f);
-            rotator.localPosition = new Vector3(0f, 0f, -10f);
+            movement.rotationAngles = Enumerable.Range(0, 2 * StraightIndex + 1).Select(i => (i - StraightIndex) * 45f).ToArray();
+            Transform rotator = Rotator(player.transform);
             movement.playerRotator = rotator;
 
             PlayerAnimationController animation = player.GetComponent<PlayerAnimationController>();
             animation.cameraAnimator = Player.Build.Animator(Player.Build.Node("CameraRig", player.transform), "Menu", "InGame", "Jet", "OnKilled");
             animation.cameraHitContainer = Player.Build.Animator(Player.Build.Node("CameraHit", player.transform), "Idle", "Hide");
-            animation.orginalPatrents = new Transform[2];
-            animation.eyeSlots = new Animator[2];
-            for (int slot = 0; slot < 2; slot++)
+            animation.orginalPatrents = new Transform[SlotCount];
+            animation.eyeSlots = new Animator[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
             {
                 Transform parent = Player.Build.Node("Slot" + slot, rotator).transform;
                 parent.localPosition = new Vector3(slot == 0 ? SlotX : -SlotX, 0f, 0f);
                 animation.orginalPatrents[slot] = parent;
                 animation.animators.Add(Player.Build.Animator(Player.Build.Node("Character" + slot, parent), "Idle", "Run", "Jet", "Killed"));
                 animation.shadowAnimators.Add(Player.Build.Animator(Player.Build.Node("Shadow" + slot, parent), "Hided", "Idle", "Run"));
-                BoxCollider trigger = Player.Build.Add<BoxCollider>(slot == 0 ? "B" : "A", parent);
-                trigger.isTrigger = true;
-                trigger.size = new Vector3(1f, 2f, 1f);
-                PlayerTrigger playerTrigger = trigger.gameObject.AddComponent<PlayerTrigger>();
-                playerTrigger.playerController = controller;
-                playerTrigger.playerId = slot;
-                CapsuleCollider magnet = Player.Build.Add<CapsuleCollider>("Magnet" + slot, parent);
-                magnet.isTrigger = true;
-                magnet.radius = 1.3f;
-                magnet.gameObject.AddComponent<PlayerMagnet>();
+                Colliders(slot, parent, controller);
             }
-            animation.killedTargets = Player.Build.Many(2, i => Player.Build.Node("KilledTarget" + i, player.transform).transform);
-            animation.brokenGlasFx = Player.Build.Many(2, i => Player.Build.Node("BrokenGlass" + i, player.transform)).ToList();
+            animation.killedTargets = Player.Build.Many(SlotCount, i => Player.Build.Node("KilledTarget" + i, player.transform).transform);
+            animation.brokenGlasFx = Player.Build.Many(SlotCount, i => Player.Build.Node("BrokenGlass" + i, player.transform)).ToList();
             animation.brokenGlasFx.ForEach(o => o.SetActive(false));
 
             Sensor(player, "Activator", 60f);
             Sensor(player, "Deactivator", -20f);
             return player;
+        }
+
+        // The rotator stands 10 units behind its mount (StateMovement.ResetPlayerRotator), which is as
+        // far ahead of the player, so the pair turns at the player's place.
+        private static Transform Rotator(Transform player)
+        {
+            Transform mount = Player.Build.Node("RotatorMount", player).transform;
+            mount.localPosition = new Vector3(0f, 0f, MountDistance);
+            Transform rotator = Player.Build.Node("Rotator", mount).transform;
+            rotator.localPosition = new Vector3(0f, 0f, -MountDistance);
+            return rotator;
+        }
+
+        // What a slot's character meets the track with: the trigger for pickups and obstacles, and the
+        // magnet that pulls coins.
+        private static void Colliders(int slot, Transform parent, PlayerController controller)
+        {
+            BoxCollider trigger = Player.Build.Add<BoxCollider>(slot == 0 ? "B" : "A", parent);
+            trigger.isTrigger = true;
+            trigger.size = new Vector3(1f, 2f, 1f);
+            PlayerTrigger playerTrigger = trigger.gameObject.AddComponent<PlayerTrigger>();
+            playerTrigger.playerController = controller;
+            playerTrigger.playerId = slot;
+            CapsuleCollider magnet = Player.Build.Add<CapsuleCollider>("Magnet" + slot, parent);
+            magnet.isTrigger = true;
+            magnet.radius = 1.3f;
+            magnet.gameObject.AddComponent<PlayerMagnet>();
         }
 
         private static void Sensor(GameObject player, string tag, float z)
@@ -88,7 +108,7 @@
         // The effects the player's death and revive call by character: a puff per slot.
         public static void WireFx(FxController fx)
         {
-            fx.playerPuff = Player.Build.Many(2, i => Player.Build.Add<ParticleSystem>("PlayerPuff" + i, fx.transform));
+            fx.playerPuff = Player.Build.Many(SlotCount, i => Player.Build.Add<ParticleSystem>("PlayerPuff" + i, fx.transform));
         }
     }
 }
